The page-choice pop-up can open with a blank thumbnail. When a page's cached thumbnail file is missing or unreadable, the image view stays empty but the pop-up still appears, and the user can select a picture they cannot see. The same happens when ThumbLocal is an empty string, even if ThumbUri points at a good file. The existing comments say a missing thumbnail closes the pop-up, but it does not. Each page should show the first of its two thumbnail paths that actually decodes. If neither decodes, the pop-up should close and return the initial selection.

Today Initialize picks one string per page with `firstModel.ThumbLocal ?? firstModel.ThumbUri` and passes it straight to `BitmapFactory.DecodeFileAsync`. It then hands the result to `SetImageBitmap` and adds the view to `modelMap`. The only fallback is the null-coalescing operator, so ThumbUri is tried only when ThumbLocal is literally null. An empty string or a path to a file that no longer exists still wins over ThumbUri.

The deeper cause is how Android's decoder reports failure. `BitmapFactory.DecodeFile` and its async form return null when the file is missing or cannot be decoded. They do not throw. Because nothing throws, the catch in Initialize never runs in these cases. The comment above the try says "a missing thumbnail file" ends in the Close-like fallback, and that claim is false for the lines as they stand. The result is a visible pop-up with an empty image view. That view is still in `modelMap`, still gets a click handler in `SetupViews`, and can be toggled into `pagesSelected` and returned through Confirm.

Two inputs show this. First, take ThumbLocal as a deleted cache path and ThumbUri as a readable file. Today the decoder gets the cache path and returns null, so the left view is blank and the pop-up opens. Second, take ThumbLocal as "" and ThumbUri as a readable file. Today `"" ?? ThumbUri` yields "", decoding gives null, and the view is again blank. With the fix, both cases move on to ThumbUri and show its image. In a third case both paths are unusable. Today that still gives a blank view. With the fix it throws inside the try, so `TrySetResult(this.InitSelection)` and `CloseTrigger` run, which is what the comment already promises.

I want a small private instance method that takes an `IPageModel` and returns a `Bitmap`. It tries ThumbLocal and then ThumbUri, skips any null or empty string, and returns the first non-null decode. If every candidate fails it throws an `InvalidOperationException`. That exception type lives in `System`, which the file already imports, so no new using is needed. Throwing is the right signal here because Initialize already treats every exception as "close and hand back InitSelection". Reusing that path keeps one failure behaviour instead of adding a second.

I considered keeping the `??` and only adding a null check after each decode that throws. That would make the comment true, but it would still never try ThumbUri when ThumbLocal is set but stale. A cache file that has been evicted is the most likely real cause of a missing thumbnail, since `CacheFileName.Resolve` is probably what fills ThumbLocal. So falling back first and failing only when nothing decodes serves the user better. I also considered showing a placeholder image. The file has no placeholder resource to refer to, though, and the comments clearly intend the pop-up to close on failure, so I stay with that.

The order of work inside Initialize also matters. Today the first page is decoded, set on its view and added to `modelMap` before the second page is even tried. I will decode both thumbnails first and only then touch the views and the map. If the second page has no usable image, neither view gets a bitmap and `modelMap` stays empty when the catch closes the pop-up. That is cleaner than leaving one view half set up. The model lookups `this.Options[0]` and `this.Options[1]` move up beside each other. Fewer than two options still fails on the index access and lands in the same catch as before.

Some behaviour stays as it is. The `CacheFileName.Resolve` calls still run before any decoding. The `pagesSelected` copy of InitSelection is still made before the images load. `SetupViews` and `UpdateSelection` still run only after both entries are in `modelMap`. A path is still decoded as a file path; I do not try to interpret ThumbUri as a URI scheme, because the present code does not either. When ThumbLocal decodes, the result is the same bitmap as today, so pages with healthy caches see no difference.

The comments need care. The header says Initialize "decodes both thumbnails", and I will expand that to describe the order ThumbLocal then ThumbUri and the close-on-failure rule. The comment at the top of the try will now say "a page with no decodable thumbnail", which is accurate. The comment saying "ThumbLocal is used when it is not null and ThumbUri otherwise" becomes false and is replaced by the explanation in the new method. A new comment next to the decode calls explains why both are decoded before any view is set.

Callers see only two differences. A page whose ThumbLocal is empty or stale now shows its ThumbUri image. A pop-up whose pages have no decodable image at all now completes `SelectionResult` with InitSelection and runs `CloseTrigger`, instead of appearing with blank tiles. The public members and the `AndroidPageChoice` layout resource that the designer constant refers to are untouched.

A test should cover four cases for the new method. A valid ThumbLocal wins. A missing-file ThumbLocal with a valid ThumbUri returns the ThumbUri bitmap. An empty ThumbLocal is skipped. Two bad paths throw. At the Initialize level, a test should check that two pages with unusable thumbnails complete `SelectionResult` with exactly the InitSelection list and invoke `CloseTrigger` once. It should also check that a bad second page leaves the first view without a bitmap.

@@ -3,7 +3,8 @@
  * pages back through the SelectionResult task. Setup inflates the layout, wires the close and
  * confirm buttons, creates the one TaskCompletionSource behind SelectionResult and hides the view.
  * The caller then sets Options, InitSelection and ChoiceType and calls Initialize, which loads
- * colours, decodes both thumbnails and maps each image view to its page model. Taps on an image
+ * colours, decodes both thumbnails (ThumbLocal first, then ThumbUri; a page where neither decodes
+ * closes the pop-up as Close does) and maps each image view to its page model. Taps on an image
  * toggle that model in pagesSelected and redraw the borders. Confirm completes the task with
  * pagesSelected and Close completes it with InitSelection; both then run CloseTrigger.
  */
@@ -188,8 +189,8 @@
         //! Initialize
         public async void Initialize()
         {
-            // Any failure here (fewer than two options, a missing thumbnail file, a bad colour)
-            // closes the pop-up as Close does: SelectionResult gets the initial selection.
+            // Any failure here (fewer than two options, a page with no decodable thumbnail, a bad
+            // colour) closes the pop-up as Close does: SelectionResult gets the initial selection.
             try
             {
                 // Colours load first because SetupViews reads borderImageColor further down.
@@ -201,13 +202,13 @@
                 // returns.
                 this.pagesSelected = new List<IPageModel>(this.InitSelection);
                 var firstModel = this.Options[0];
-                // ThumbLocal is used when it is not null and ThumbUri otherwise; the chosen string
-                // is decoded as a file path.
-                var firstImage = await BitmapFactory.DecodeFileAsync(firstModel.ThumbLocal ?? firstModel.ThumbUri);
+                var secondModel = this.Options[1];
+                // Both thumbnails are decoded before any view or map entry is touched, so a page
+                // without a usable image leaves both views empty and falls to the catch below.
+                var firstImage = await this.LoadThumbnail(firstModel);
+                var secondImage = await this.LoadThumbnail(secondModel);
                 this.firstView.SetImageBitmap(firstImage);
                 this.modelMap.Add(this.firstView, firstModel);
-                var secondModel = this.Options[1];
-                var secondImage = await BitmapFactory.DecodeFileAsync(secondModel.ThumbLocal ?? secondModel.ThumbUri);
                 this.secondView.SetImageBitmap(secondImage);
                 this.modelMap.Add(this.secondView, secondModel);
                 // Handlers and borders are attached only after both image views are in modelMap,
@@ -298,6 +299,32 @@
             }
         }
 
+        //! decode the thumbnail of a page
+        private async Task<Bitmap> LoadThumbnail(IPageModel model)
+        {
+            // ThumbLocal is tried first and ThumbUri second; each non-empty string is decoded as a
+            // file path. DecodeFileAsync reports a missing or unreadable file by returning null
+            // rather than throwing, so a null result moves on to the next candidate.
+            var candidates = new List<string> { model.ThumbLocal, model.ThumbUri };
+            foreach (var path in candidates)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                var bitmap = await BitmapFactory.DecodeFileAsync(path);
+                if (bitmap != null)
+                {
+                    return bitmap;
+                }
+            }
+
+            // Neither path gave an image: throwing lets Initialize close the pop-up as Close does
+            // instead of showing an empty image that could still be selected.
+            throw new InvalidOperationException("No thumbnail could be decoded for the page.");
+        }
+
         //! ontouch
         public override bool OnTouchEvent(MotionEvent e)
         {
